The diameter toolbar breaks on rows that carry no value. With the grid's empty placeholder row for new entries, typing a diameter that is not in the table ends in an unhandled exception. Clearing the box jumps to a row whose cell was emptied. Adding a diameter while any first cell is empty reports "Недопустимое значение!" even for valid input. The remove button fails or removes the wrong row when the current cell is on the placeholder row, in another column, or empty. Rows deleted but not yet accepted break both buttons. Typing "012" should find 12.

The toolbar has three ways into the table, and all three assume that every first cell holds a boxed ushort. `Find` calls `grid[0, i].Value.ToString()` for every grid row. The add handler unboxes `(ushort)row[0]` for every table row. The remove handler unboxes both `table.Rows[i][0]` and `grid.CurrentCell.Value`. None of them handles a cell that holds nothing, or a row that can no longer be read.

There are at least three such cases. First, a `DataGridView` shows a placeholder row for new entries unless `AllowUserToAddRows` is off. That is the default, so these grids probably have one. Its cells report `null` as their `Value`, and `RowCount` includes it. Second, the user can clear a first cell in the grid. A bound `DataTable` column allows `DBNull` unless it was told otherwise, so that cell then holds `DBNull`. Third, when the user deletes a row in the grid and the table has had its changes accepted, the row stays in `table.Rows` with state `Deleted`. Any read of `row[0]` on it throws. Whether the table is ever accepted depends on how it is loaded, but the code should not depend on that.

Here is what `Find` does today. Suppose the table holds 20 and 25 and the grid shows a placeholder row under them. Typing "3" compares "20", then "25", then calls `ToString()` on `null` and throws `NullReferenceException` from inside `TextChanged`. Nothing catches it, so every keystroke that does not match an existing row ends the same way. Clearing the box has another effect. `DBNull.ToString()` is the empty string, so `Find("")` selects the first row whose cell was cleared. That is not a search anyone asked for. The string comparison also means "025" never finds 25, even though the add button itself turns "025" into "25" before it searches.

I want `Find` to look for a number, not a string. I parse the text with `ushort.TryParse`. If it is not a diameter, including when the box is empty, the search does nothing, so the selection stays where it is. Then I turn the parsed number back into plain text and compare that with `cell.ToString()`, and I skip cells that are `null` or `DBNull`. With the example above, typing "3" now passes the placeholder row and leaves the selection alone, and typing "025" selects the row holding 25.

I thought about comparing numerically by unboxing each cell. I keep the string form of the cell instead, because `Find` has never required the column to be ushort. A search that starts throwing `InvalidCastException` on each keystroke for a column of another type would be a new failure. Normalising only the typed text gives the "012" behaviour without that risk. The parse accepts the same surrounding whitespace as the add button's `ushort.Parse`, so both agree on what counts as a number.

In the add handler, the duplicate loop sits inside the same `try` as the parse. So the `InvalidCastException` from `(ushort)DBNull` is caught and reported as "Недопустимое значение!". For example, with rows 20, an emptied cell, and 25, entering "40" is refused with a message that blames the user's input. A deleted-but-unaccepted row throws `DeletedRowInaccessibleException` and gets the same misleading message. My fix skips rows whose state is `Deleted` and rows whose first cell is empty. An empty cell cannot clash with a new diameter, and a deleted row no longer counts as data. Entering "40" in that example then appends the row and selects it.

I keep the `try` and the catch as they are. A first column of a type other than ushort must still be reported as an invalid value, as the comment in that loop says. So the shared helper that reads a diameter returns false only for `null` and `DBNull` and still unboxes anything else with a plain cast. That keeps the existing exception for a mistyped column while handling the empty case. The parse, the zero check, the messages and the re-search after adding do not change.

The remove handler has more problems. It reads `grid.CurrentCell.Value`, so the current column matters. If the cursor sits in another column, the handler either throws on the unbox or removes whichever row has a diameter equal to that other cell's value. That can be a completely different row. I read the diameter from the first cell of `grid.CurrentCell.OwningRow` instead. The row the cursor is on is then the row that goes, whichever column is current. Matching by value stays as before: the first live row whose first column equals that diameter is removed.

If the current row is the placeholder, `(ushort)null` throws today. That row has no table row behind it, so I return without doing anything. I check this before the one-row rule, so a click on the placeholder with a single row left no longer shows "Нельзя удалить все данные!". Nothing would have been deleted anyway.

If the current row's first cell was cleared, matching by value is impossible. The row the user points at is still a real table row, so I take it from the grid row's `DataBoundItem`, which for a grid bound to a `DataTable` is probably a `DataRowView`. I remove its `Row` directly. I do this only when it belongs to `table` and is not detached, because a row the grid is still in the middle of adding is not in the collection yet. Matching by value for rows that have a value keeps today's behaviour for the usual case.

The rule that at least one row must stay compares `table.Rows.Count` with 1. Rows in the `Deleted` state are still counted there, so deletion could remove the last row the user can see. I count only rows that are not deleted and refuse when that count is one or less. The comparison loop also skips deleted rows, so it never reads their values.

The helpers go next to `Find`. One reports whether a cell value is empty. One reads a diameter and returns whether there was one. One counts live rows. They are small enough that a separate type would be overkill. Three handlers share the empty-value rule, so writing it once keeps the three from drifting apart. The header comment and the summary on `Find` describe string matching and "the current cell's value", so I rewrite both to match the new behaviour. The comment inside the add loop about unboxing is still true and stays.

Tests should fix these cases. Typing a missing diameter while a placeholder row exists does not throw and keeps the selection. An empty box selects nothing. "012" selects the row holding 12. Adding a new diameter succeeds while another row's first cell is empty or a row is in the `Deleted` state. A duplicate is still refused with "Такой диаметр уже есть". Zero and "99999" still give their existing messages. Remove with the cursor in a second column deletes the cursor's row. Remove on the placeholder does nothing. Remove on a row with an emptied first cell deletes that row. Remove is refused when only one non-deleted row is left, even if deleted rows remain in the collection.

@@ -2,9 +2,14 @@
  * A toolbar that edits the rows of a DataTable bound to a DataGridView, whose first column holds
  * ushort values. Grid must be set before either button is used, because both handlers read the
  * table captured there. Typing in the text box moves the grid's current cell to the first row
- * whose first cell shows that text. The add button parses the text, rejects zero and duplicates,
- * appends a row and then searches again so the new row becomes current. The remove button deletes
- * the row matching the current cell's value, but always leaves at least one row.
+ * whose first cell holds the number typed, so "012" finds 12; text that is not a number, and an
+ * empty box, leave the selection alone. Empty first cells, such as the grid's placeholder row for
+ * new entries or a cell the user cleared, never match. The add button parses the text, rejects
+ * zero and duplicates, appends a row and then searches again so the new row becomes current; rows
+ * deleted but not yet accepted and rows without a value are ignored by the duplicate check. The
+ * remove button deletes the row matching the first cell of the current row, or the current row
+ * itself when that cell is empty, but always leaves at least one live row and does nothing on
+ * the placeholder row.
  */
 using System;
 using System.Data;
@@ -62,9 +67,15 @@
                     }
                     foreach (DataRow row in table.Rows)
                     {
+                        // A row deleted in the grid but not yet accepted throws on any read of its
+                        // values, and a cleared cell holds DBNull; neither carries a diameter that
+                        // could clash with the new one.
+                        if (row.RowState == DataRowState.Deleted) continue;
+                        ushort existing;
                         // Unboxing row[0] as ushort requires the first column to store ushort,
                         // otherwise the exception is reported as an invalid value.
-                        if ((ushort)row[0] == number)
+                        if (!TryGetDiameter(row[0], out existing)) continue;
+                        if (existing == number)
                         {
                             // Добавить столбец нельзя, потому что такой уже существует
                             MessageBox.Show("Такой диаметр уже есть","Ошибка!",MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -91,16 +102,35 @@
         {
             if (grid.CurrentCell != null)
             {
-                // With a single row, deletion is refused.
-                if (table.Rows.Count == 1) {
+                DataGridViewRow current = grid.CurrentCell.OwningRow;
+                // The placeholder row for new entries is not bound to any table row yet.
+                if (current.IsNewRow) return;
+                // With a single live row, deletion is refused. Rows deleted in the grid but not
+                // yet accepted stay in the collection and are not counted.
+                if (CountLiveRows() <= 1) {
                     MessageBox.Show("Нельзя удалить все данные!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
+                ushort diameter;
+                // The diameter is read from the first column of the current row, so a current
+                // cell in another column still removes the row it belongs to.
+                if (!TryGetDiameter(current.Cells[0].Value, out diameter))
+                {
+                    // A row whose diameter was cleared cannot be matched by value, so the table
+                    // row bound to the current grid row is removed instead.
+                    DataRowView view = current.DataBoundItem as DataRowView;
+                    if (view != null && view.Row.Table == table && view.Row.RowState != DataRowState.Detached)
+                        table.Rows.Remove(view.Row);
+                    return;
+                }
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
+                    DataRow row = table.Rows[i];
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    ushort rowDiameter;
                     // Rows are matched by value rather than by index, and the first row whose
-                    // first column equals the current cell is removed.
-                    if ((ushort)table.Rows[i][0] == (ushort)grid.CurrentCell.Value)
+                    // first column equals the diameter of the current row is removed.
+                    if (TryGetDiameter(row[0], out rowDiameter) && rowDiameter == diameter)
                     {
                         table.Rows.RemoveAt(i);
                         break;
@@ -114,21 +144,62 @@
         #region AdditionalMethods
 
         /// <summary>
-        /// Пытается найти первое вхождение строки value в таблице значений грида.
-        /// В случае неудачи ничего не происходит
+        /// Пытается найти первую строку грида, в первой ячейке которой записано число value.
+        /// Если value не число или такой строки нет, ничего не происходит
         /// </summary>
         private void Find(string value)
         {
-            // Rows are compared through their string form, so "12" matches a cell holding 12 but
-            // "012" does not.
+            ushort number;
+            // Text that is not a diameter cannot match any row. This also covers an empty box,
+            // which would otherwise jump to the first row with a cleared cell.
+            if (!ushort.TryParse(value, out number)) return;
+            // The number is written back in its plain form, so "012" and " 12" both find a cell
+            // holding 12.
+            string text = number.ToString();
             for (int i = 0; i < grid.RowCount; i++)
             {
-                if (grid[0, i].Value.ToString() == value)
+                object cell = grid[0, i].Value;
+                // The placeholder row for new entries holds null and a cleared cell holds DBNull.
+                if (IsEmptyCell(cell)) continue;
+                if (cell.ToString() == text)
                 {
                     grid.CurrentCell = grid[0, i];
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Сообщает, что в ячейке нет значения: null в строке для новых записей или DBNull в очищенной ячейке
+        /// </summary>
+        private static bool IsEmptyCell(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Читает диаметр из значения ячейки. Для пустой ячейки возвращает false
+        /// </summary>
+        private static bool TryGetDiameter(object value, out ushort diameter)
+        {
+            diameter = 0;
+            if (IsEmptyCell(value)) return false;
+            // A value of another type still throws InvalidCastException, as the callers expect.
+            diameter = (ushort)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Считает строки таблицы, кроме удалённых, но ещё не подтверждённых
+        /// </summary>
+        private int CountLiveRows()
+        {
+            int count = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted) count++;
+            }
+            return count;
         }
 
         #endregion
